The stage editor's map always draws every tile layer a cell has, so a tile on a higher layer can hide what sits beneath it, and an author has no way to look underneath without moving things. Let editor code show or hide each of the three layers separately and ask whether one is shown. Hiding must affect drawing only, never the stored tiles, and must not leave bare holes in the grid. Changes should appear at once on a drawn map and be announced to listeners. Unknown layers are rejected, and cleanup shows every layer again.

The drawing loop in RefreshTile walks layers 1 to 3 and, for each one, asks GetTile whether the entity being drawn has a tile there. If it does, DrawTile puts it on screen. That is the only condition. Nothing lets the rest of the editor say that a layer should be left out for now, so whatever an entity stores on a layer is always visible.

That matters because the layers are stacked in one cell. An entity with a brick on layer 1 and something opaque on layer 2 shows mostly the upper tile, and checking the lower one means moving or deleting the entity in the way. The need is for a view setting: the stage itself is fine, the author just wants to see part of it.

The first decision is where the setting takes effect. GetTile is tempting, since returning false for a hidden layer would make the loop skip it with no further work. But GetTile is public and answers a question about data. The domain that owns this map also writes user stages, and if that path or any other reads tiles through GetTile, a hidden layer could silently vanish from what it gets. So the filter belongs in the drawing loop, after GetTile has answered, and the stored records are never consulted differently.

The state itself is small: an array of three flags, one per layer, recording which are hidden. I store hidden rather than visible because a fresh bool array is all false, so every layer starts out shown and no initialisation can be forgotten. The layer numbers in this class start at 1, so the index is the layer minus one. The loop's literal 3 becomes a named constant shared with the array and the range check, so the three cannot drift apart.

Take an entity at (4,2) being drawn at cell (5,3), which reads its record at (1,1). Suppose that record has tiles on layers 1 and 2. Under the present loop both are drawn, and layer 3 is passed over because GetTile says no. With layer 2 hidden, the new loop draws layer 1, notes that it skipped something on layer 2, and again passes over layer 3. The cell shows only the lower tile, which is exactly what the author asked to see.

Skipping alone has an awkward consequence. If the same record has a tile on layer 1 only and layer 1 is hidden, nothing would be drawn in the cell and the grid would have a hole in it. So after the loop, when a tile was skipped and the cell has no sprite on layer 1, I draw EditorBackground there. For the two-tile record with layer 1 hidden, the result is the layer 2 tile over the background. With layer 2 hidden, layer 1 is already occupied and no background is added.

I tie the background to a tile having actually been skipped, not merely to layer 1 being empty. An entity that deliberately stores nothing on layer 1 gets no background from the present loop, and it should keep looking that way while every layer is shown. With no hidden layers the skipped flag never becomes true, so the loop makes the same DrawTile calls it makes today. The check on layer 1 also relies on the cell's old sprites having been removed before the loop runs, which is worth confirming when this goes in.

When a layer is toggled the map has to be redrawn. RefreshNow is the wrong tool, because it works from the queued cells and a toggle touches cells nobody queued. RefreshAll redraws every cell within Size and then the covers, and StageEditor already calls it from outside, so it is an accepted operation on a live map. A narrower path that only touches sprites of one layer would be cheaper, but it would have to repeat the choice of which entity is drawn in each cell. A toggle is probably a rare, deliberate action, so I accept the full redraw.

The redraw happens only when isReady is set. A toggle made earlier just records the flag, and the first full draw picks it up through the same loop. Asking for the state a layer already has returns false and does nothing, so a button that reapplies its setting costs no redraw and sends no message. A layer outside 1 to 3 throws ArgumentOutOfRangeException from both the setter and the query, since quietly ignoring a wrong layer number would hide a caller's mistake.

Something else may show the current state, such as a toolbar, so I add a message beside SizeChanged carrying the layer and whether it is now visible. It goes out after the redraw, so a listener that looks at the map finds it already up to date. I create a new instance each time instead of keeping a reused one like registeredInvalidMsg: toggles are infrequent, and a listener that toggles another layer in response then cannot overwrite the message still being delivered.

OnCleanup needs a line too. It empties the entity lists and the queue so that the object can be set up again, and hidden flags left behind would make the next session open with tiles mysteriously missing. Clearing the array there brings every layer back. I send no message for that reset, because the map is being torn down and listeners are probably going away with it; a panel that outlives the map should ask for the state again when it starts.

Tests should pin down that hiding layer 2 leaves layer 1 drawn while GetTile still returns the layer 2 tile, and that showing it again restores the sprite. A cell whose only tile is hidden should show the background, and a second identical request should return false without a message. Layers 0 and 4 should throw, layers 1 and 3 should not. Finally, a layer hidden before cleanup should report as visible afterwards.

@@ -6,7 +6,8 @@
  * CleaningUp handlers, run at late priority, redraw those cells and then the covers. Most handlers
  * do nothing until StageEditorDomain.Initialized draws the whole map and sets isReady, and
  * OnCleanup clears it again. The map starts locked after setup, and SetTile writes only while it
- * is unlocked.
+ * is unlocked. Layers hidden through SetLayerVisible keep their tile records and are only skipped
+ * when cells are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Dispatched only when SetLayerVisible actually changes a layer, after any redraw; the
+		/// reset in OnCleanup does not dispatch it.
+		/// </summary>
+		public class LayerVisibilityChanged : MessageBase
+		{
+			public int Layer;
+
+			public bool IsVisible;
+		}
+
+		/// <summary>
 		/// Dispatched only when RegisterInvalidEntity adds an entity it did not already hold; the
 		/// one instance is reused with Entity overwritten on each dispatch.
 		/// </summary>
@@ -110,6 +122,14 @@
 		/// RefreshNow empties the list.
 		/// </summary>
 		private PointIList refreshPoints = new PointIList();
+
+		private const int LayerCount = 3;
+
+		/// <summary>
+		/// Indexed by layer - 1; true means RefreshTile skips that layer. Every layer is shown by
+		/// default.
+		/// </summary>
+		private bool[] hiddenLayers = new bool[LayerCount];
 
 		private RegisteredInvalid registeredInvalidMsg = new RegisteredInvalid();
 
@@ -177,6 +197,9 @@
 			previewEntities.Clear();
 			invalidEntities.Clear();
 
+			// The next session starts with every layer shown.
+			Array.Clear(hiddenLayers, 0, hiddenLayers.Length);
+
 			refreshPoints.Clear();
 		}
 
@@ -381,6 +404,34 @@
 			return invalidEntities.Contains(entity);
 		}
 		
+		/// <summary>
+		/// Shows or hides one tile layer without touching the tile records. Returns false when the
+		/// layer is already in that state; before the map is ready, the state is only stored. A
+		/// layer outside 1 to 3 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool SetLayerVisible(int layer, bool visible)
+		{
+			if (IsLayerVisible(layer) == visible)
+				return false;
+
+			hiddenLayers[layer - 1] = !visible;
+
+			// Any cell may have a tile on this layer, so the queued cells are not enough.
+			if (isReady)
+				RefreshAll();
+
+			new LayerVisibilityChanged() { Layer = layer, IsVisible = visible }.Dispatch();
+			return true;
+		}
+
+		public bool IsLayerVisible(int layer)
+		{
+			if (layer < 1 || layer > LayerCount)
+				throw new ArgumentOutOfRangeException();
+
+			return !hiddenLayers[layer - 1];
+		}
+
 		/// <summary>
 		/// Redraws every cell within Size, then the covers; unlike RefreshNow it neither reads nor
 		/// empties refreshPoints.
@@ -493,11 +544,23 @@
 				// (5,3) reads its record at (1,1).
 				var pointInTile = point - usingEntity.Pos;
 
-				for (int l = 1; l <= 3; ++l)
+				// Hidden layers are skipped only here; GetTile still returns their tiles.
+				var skipped = false;
+
+				for (int l = 1; l <= LayerCount; ++l)
 				{
-					if (GetTile(usingEntity, pointInTile, l, out tile, out flag))
+					if (!GetTile(usingEntity, pointInTile, l, out tile, out flag))
+						continue;
+
+					if (IsLayerVisible(l))
 						DrawTile(point, l, tile.TileName, flag);
+					else
+						skipped = true;
 				}
+
+				// Hiding a tile must not leave a hole, so the background fills a free layer 1.
+				if (skipped && !tiles.Contains(point, 1))
+					DrawTile(point, 1, "EditorBackground");
 			}
 		}
 
